A mixer line can be created for a pin that names both sides of an output, or several outputs at once, but its mix reaches only one device line. With both sides only the right one is written, and with several outputs only the highest. The rest silently keep their old mix. A line created for such a pin should send the same mix to every device line the pin covers, so one line can feed a whole headset or several outputs. Pins that mean a single line must behave as now, and so must the line numbers other code already asks for.

A mixer line takes an OutputPinType when it is constructed, and that type is made of bits: one per output, plus the side. Nothing in the constructor restricts it to one output and one side, so OutputPinType.Both or a combination of outputs is accepted like any other value. The limit appears only when the line writes, because Write makes a single mq call with a single number, OutputIndex(), and that is simply LineIndex(m_outputType).

LineIndex reduces any pin to one number. It shifts the output bits down while counting, so the highest output decides the index, and then it returns 2 * index plus 1 if the Right bit is set. For a pin that holds both sides the Right bit is set, so the answer is the right line and the left one is lost. Nothing throws and nothing signals that part of the pin was dropped, which makes this an awkward gap to run into.

Two inputs show it. For AC1 with both sides, index stays 0 and the Right bit adds 1, so the present code writes line 1 and never line 0. For AC1 and AC2 together with both sides, the output bits are 3, one shift brings them to 1, index is 1 and the result is 3. Only AC2 right is written, while lines 0, 1 and 2 keep whatever they had before.

The tempting fix is to change what LineIndex returns, but I leave its result alone. Its name and return type promise one number, and the device code shifts 1 by that number to get the envelope bit of a pin. Any other meaning would break that. What I need is a second answer beside it: the set of lines a pin covers. The comment on LineIndex already describes a line as 1 shifted by its number, so a mask in that same layout is the natural form, and I add it as LineMask.

LineMask walks the output bits from the lowest up and moves two places for each, because every output owns two lines, left then right. At each output that is present it sets the sides the pin asks for. AC1 with both sides gives mask 3, which is lines 0 and 1. AC1 and AC2 with both sides give 15, which is lines 0 to 3. AC2 left alone gives 4, only line 2, and LineIndex gives 2 for that same pin.

Incomplete pins need care, since they must keep their present result. A pin without a side counts as left today, because the Right test fails and nothing is added. I therefore treat left as included whenever the side bits are anything other than exactly Right, which covers left, both and no side in one comparison. A pin without any output lands on the first output today, so LineMask substitutes the first output bit when none is set. For every pin that names at most one output and at most one side, the mask then has one bit, and it sits at the number LineIndex returns.

Write then goes through the mask and calls mq once for each set bit, passing the bit position as the line number. The other arguments stay as they are: the 52, the 1, the data pointer, the size and the final false. For an ordinary pin this is still one call with the same number as before. I hold the remaining bits in a uint so that the right shift always brings in zeros and the loop is bound to end, whatever the top bit is.

The same data pointer goes to every call, which is what sending one mix to several lines means. It also means a line made for both sides is a mono feed: left and right get identical gains, and a caller who wants them to differ still needs two separate lines. I state that on the class, because someone could otherwise expect left inputs to stay on the left. I assume the native call only reads the buffer, which is probable for a write but still has to be checked, since later calls depend on it. GC.KeepAlive(this) remains after the loop, so it protects all the calls, and its comment should speak of calls in the plural.

OutputIndex is an override, so it has to stay, and the base class probably uses it. Its comment says the mixer write sends this number, which stops being the whole truth, so I reword it to say that it is the highest line of the pin. LineIndex gets the same remark, since until now it says nothing about combined pins. The constructor comment should tell callers that combined pins are welcome.

A test should pin down that for each single output and side LineMask equals 1 shifted by LineIndex, from AC1 left at 0 to ClientHeadset right at 13. It should also check the masks 3 and 15 from the examples, a pin with two outputs and only the right side, which gives 10 for AC1 and AC2, and pins that lack a side or an output. On the device itself, it is worth confirming that a line made for both sides is heard on both.

@@ -6,6 +6,11 @@
 
 namespace Hardware.SoldaVo
 {
+    /// <summary>
+    /// A mix of the inputs for one or more lines of the device. A line made for both sides of an
+    /// output, or for several outputs, sends the same mix to each of them; sides that need
+    /// different mixes need a mixer line each.
+    /// </summary>
     internal class ALNOZOMixerLine : BaseMixerLine
     {
         /// <summary>
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// The line's number on the device, which the mixer write sends.
+        /// The line's number on the device. If the output type covers several lines, this is the
+        /// highest of them; the mixer write goes to all the lines of LineMask.
         /// </summary>
         protected override int OutputIndex()
         {
@@ -55,7 +61,8 @@
         /// <summary>
         /// The number of the line of pin: two per output, left then right, in the order of the
         /// output bits (AC1 left 0, AC1 right 1, AC2 left 2, ... ClientHeadset right 13); the
-        /// envelope bit of a line is 1 shifted by this number.
+        /// envelope bit of a line is 1 shifted by this number. If pin holds both sides or several
+        /// outputs, this is the highest of its lines; LineMask gives them all.
         /// </summary>
         internal static int LineIndex(OutputPinType pin)
         {
@@ -69,19 +76,57 @@
             return 2 * index + ((pin & OutputPinType.Right) != 0 ? 1 : 0);
         }
 
+        /// <summary>
+        /// All the lines that pin covers, as 1 shifted by the number of each line: every output in
+        /// pin with every side in pin. As in LineIndex, a pin without a side means left and a pin
+        /// without an output means the first one.
+        /// </summary>
+        internal static int LineMask(OutputPinType pin)
+        {
+            int outputs = (int)(pin & ~OutputPinType.Both);
+            if (outputs == 0)
+                outputs = 1;
+
+            int sides = 0;
+            if ((pin & OutputPinType.Both) != OutputPinType.Right)
+                sides |= 1;
+            if ((pin & OutputPinType.Right) != 0)
+                sides |= 2;
+
+            int mask = 0;
+            for (int shift = 0; outputs > 0; shift += 2)
+            {
+                if ((outputs & 1) != 0)
+                    mask |= sides << shift;
+                outputs >>= 1;
+            }
+            return mask;
+        }
+
         private unsafe CModeSwitch* m_modeSwitch = null;
         protected override unsafe void Write(byte* data, uint size)
         {
-            Module1.mq((CHidSwitch*)m_modeSwitch,
-                (byte)52, (UInt16)OutputIndex(), 
-                  1, data, (int)size, false);
-            // This keeps the line reachable until the native call returns, so it cannot be
+            // The device takes one line per write, so the same data goes out once for each line.
+            int line = 0;
+            for (uint lines = (uint)LineMask(m_outputType); lines != 0; lines >>= 1)
+            {
+                if ((lines & 1) != 0)
+                {
+                    Module1.mq((CHidSwitch*)m_modeSwitch,
+                        (byte)52, (UInt16)line,
+                          1, data, (int)size, false);
+                }
+                ++line;
+            }
+            // This keeps the line reachable until the native calls return, so it cannot be
             // collected while its pointer is in use.
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// The pointer is stored as given and must stay valid for as long as this line writes.
+        /// The output type may hold both sides and several outputs; the mix then goes to every
+        /// line it covers.
         /// </summary>
         public unsafe ALNOZOMixerLine(CModeSwitch* modeSwitch, OutputPinType outputType, List<InputPinType> inputTypes)
             : base(outputType, inputTypes)
